The full change description always writes its date month first, as in 03/05/2024 14:07, inside a sentence that is otherwise localized. Readers used to day-first dates can easily misread it, and calling code cannot ask for anything else. Let callers obtain the same sentence with a date format of their choosing. Anyone who reads the existing description must keep getting exactly today's text.

FullChangeDescription fills the localized template Texts.Current.TXT_Watchlist_text_61 with the caption, the author's full name and the change date. The template can vary with the language, but the date goes through DateOfChange.ToString(StandardDateFormat), and that constant is fixed at "MM/dd/yyyy HH:mm". The culture can influence the separators and the calendar, never the order of day and month. The constant is private and the property takes no argument, so a caller who wants another layout has to rebuild the whole sentence.

I want the sentence to be built in one place, with the date format as an input. A public method, GetFullChangeDescription, takes the format, and the property calls it with StandardDateFormat. A settable format property would also work, but it would be a second value, next to ChangedItemCaption, that has to be set before the description is read. Changing the constant itself is out, because it would alter the text for everyone who reads the property today. An argument leaves no state behind, and two calls on the same object can use different formats.

Take a change dated 5 March 2024 at 14:07 under the invariant culture. At present the date part is "03/05/2024 14:07", and the property still gives that afterwards. Passing "dd.MM.yyyy HH:mm" to the method gives "05.03.2024 14:07". The standard specifier "g" is probably the most useful argument: under British English settings it should give "05/03/2024 14:07", since it follows the culture's own short date and time pattern. That way a caller need not pick a layout per language.

I leave the format's edge cases to DateTime.ToString instead of inventing rules. A null or empty format yields the current culture's general date and time, and a malformed one raises FormatException. Both belong in the method's documentation, because callers can now run into them. I do not add a culture parameter: the template comes from Texts.Current, and a date in one culture inside a sentence in another would be an odd mix. The caption keeps its rule as well: it has to be set first, or its placeholder renders as empty. The watch list channel already assigns ChangedItemCaption after constructing the view model, so it needs no change.

Neither the property nor the method carries a DataMember attribute, so the set of data members stays as it is. The comment on StandardDateFormat should say that it is now only the default. A test should pin the property's text for a fixed date and culture and check that it equals the method called with "MM/dd/yyyy HH:mm". It should also check that a day-first format changes only the date part, and that a null format gives the general form without throwing.

@@ -28,7 +28,8 @@
         /// Custom format with the month first and 24-hour time. In a custom format "/" stands for
         /// the current culture's date separator, so day 5 of month 3 at 14:07 becomes "03/05/" plus
         /// the four-digit year and "14:07" under an invariant culture, but may show another
-        /// separator elsewhere.
+        /// separator elsewhere. FullChangeDescription always uses it; callers who need another
+        /// layout pass their own format to GetFullChangeDescription.
         /// </summary>
         private const string StandardDateFormat = "MM/dd/yyyy HH:mm";
 
@@ -176,14 +177,32 @@
         [DataMember]
         public string ChangedItemCaption { get; set; }
 
+        /// <summary>
+        /// The localized change sentence with the date in StandardDateFormat.
+        /// </summary>
         public string FullChangeDescription
         {
             get
             {
-                // Placeholders 0, 1 and 2 of the localized format receive the caption, the
-                // author's full name and the formatted change date, in that order.
-                return string.Format(Texts.Current.TXT_Watchlist_text_61, ChangedItemCaption, AuthorFullName, DateOfChange.ToString(StandardDateFormat));
-            }
+                return GetFullChangeDescription(StandardDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same localized sentence as FullChangeDescription, but writes the change date
+        /// in the given format. ChangedItemCaption has to be set beforehand here as well.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format, applied with the current culture. "g" gives the
+        /// culture's own short date and time; null or empty gives its general date and time.
+        /// </param>
+        /// <returns>The localized sentence with caption, author name and date filled in.</returns>
+        /// <exception cref="FormatException">The date format is not valid.</exception>
+        public string GetFullChangeDescription(string dateFormat)
+        {
+            // Placeholders 0, 1 and 2 of the localized format receive the caption, the
+            // author's full name and the formatted change date, in that order.
+            return string.Format(Texts.Current.TXT_Watchlist_text_61, ChangedItemCaption, AuthorFullName, DateOfChange.ToString(dateFormat));
         }
     }
 }
